UIParentSelectorListener is documented as following the nearest selector of T above it, but it settles on a selector once and keeps it for good. If the widget, or a panel containing it, is moved under another selector, it goes on showing the old selector's selection, and enabling it again does not help. A widget that had no selector when it first looked never picks one up either.

After a move, the widget should follow the selector it now sits under and be told that selection. One moved while inactive should be right once enabled or started. Widgets whose selector is unchanged should get no extra notifications.

The class summary promises a widget that follows the nearest selector of T above it. The present code keeps that promise only for the place where the widget sits when it first searches. CheckFindParent is guarded by m_parentFound, and FindParent sets that flag to true before it searches. From then on the guard is closed, whatever happens to the hierarchy.

The consequence shows in OnyxEnable. When m_started is set it calls NotifyParentSelection straight away, with no look at where the widget is now. OnyxStart has a milder version of the same gap: it calls CheckFindParent, which does nothing if something has already triggered the search, for example a subclass reading ParentSelector early. A move between that read and the start goes unnoticed.

Take a widget for CharacterStats that starts under selector A, where character X is selected, and is then moved under selector B, where Y is selected. Under the present lines m_parentFound is true, so the field still holds A; enabling the widget again reports X, and it stays deaf to B. With the new lines the move itself leads to a comparison of B with A, FindParent runs, and the widget is told Y. A second example is a widget that starts with no selector above it: today the flag is set with null in the field and it is told default(T) forever, whereas afterwards a move under B gives it Y.

The natural trigger is Unity's OnTransformParentChanged message, which arrives when a direct or indirect parent changes, so moving a whole panel counts as well as moving the widget alone. Comparing transform.parent with a remembered value would miss the panel case, because the widget's immediate parent stays the same there. Polling each frame would cover everything, but it makes every widget of this kind pay for something that happens rarely.

I do not want to depend on that message for inactive objects, so the same check also belongs in OnyxEnable, before the notification that is sent there anyway, and in OnyxStart. In OnyxStart I put it ahead of CheckFindParent: if no search has happened the check does nothing and the first search follows, and if one has happened the check corrects it and CheckFindParent is a no-op. Either way the first search is not repeated needlessly. A useful side effect is that a selector component added above a widget is noticed the next time the widget is enabled.

The check itself, RefreshParent, searches from the widget's transform with the same arguments FindParent uses and compares the result with the field. Only a difference leads to FindParent. Simply clearing m_parentFound and searching again each time would be shorter, but it would run the subscription code on every enable even when nothing has changed, and probably shift this widget's place among the handlers of that selector. It would also leave no way to tell a real change of selector from a move inside the same one, and that distinction is what keeps the message handler from sending superfluous notifications.

FindParent is public and virtual, so overrides matter. m_parentFound is private and is set in the base version, so an override that never calls the base leaves it false, and RefreshParent then does nothing: such a class keeps the behaviour it has. An override that does call the base will now run again when the selector changes, which I state in its comment. UICharacterAbilityTreeGetter has its own OnyxDestroy and may well hold extra subscriptions, so it still has to be checked that whatever it does around the search tolerates a second run. FindAndSubscribe takes the field by reference and is probably meant for exactly this kind of repeated use.

A few edges remain. A move before the start only switches the subscription, because OnyxStart passes the selection on later. Moving a started widget out from under every selector makes the field null and tells it default(T), the same as a widget that starts without one. If the message and the enable both occur during one move, the widget may be told the same selection twice, which is harmless since being enabled already repeats it. Reading ParentSelector on a widget moved while inactive may still give the old selector until it is enabled; searching on every read seems too much for that.

UICharacterCreationSkillGetter and UIParentCharacterSelectorListener call the static FindAndSubscribe with fields of their own. They do not gain the new behaviour from this, and the static method keeps its contract, so nothing changes for them.

Tests should pin down a direct move from A to B, a move of an intermediate panel, a move while inactive followed by enabling, and a move between an early ParentSelector read and the start. Each should check that B's selection arrives and that later changes in A no longer do. One more should move a started widget within A and expect no notification.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A widget that follows the selection of the nearest selector of T above it: it is told the
-	/// selection when it starts, each time it is enabled again, and each time the selection changes.
+	/// selection when it starts, each time it is enabled again, each time the selection changes,
+	/// and each time a move in the hierarchy brings it under another selector. A move made while
+	/// the widget is inactive is taken into account at the latest when it is enabled or started.
 	/// </summary>
 	public class UIParentSelectorListener<T> : OnyxBehavior
 	{
@@ -27,6 +29,8 @@
 		{
 			base.OnyxStart();
 			m_started = true;
+			// The selector may have been looked up before the start, and the widget moved since.
+			RefreshParent();
 			CheckFindParent();
 			NotifyParentSelection();
 		}
@@ -36,6 +40,8 @@
 			base.OnyxEnable();
 			if (m_started)
 			{
+				// The widget may have been moved while it was inactive.
+				RefreshParent();
 				NotifyParentSelection();
 			}
 		}
@@ -49,6 +55,25 @@
 			base.OnyxDestroy();
 		}
 
+		/// <summary>
+		/// Unity message: this object, or one of the objects above it, was given another parent.
+		/// </summary>
+		private void OnTransformParentChanged()
+		{
+			if (!RefreshParent())
+			{
+				return;
+			}
+			// Before the start only the subscription moves: OnyxStart passes the selection on.
+			if (m_started)
+			{
+				NotifyParentSelection();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the parent selector if that has not been done yet.
+		/// </summary>
 		public void CheckFindParent()
 		{
 			if (!m_parentFound)
@@ -57,6 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks the parent selector up again if an earlier search no longer matches the place of
+		/// the widget in the hierarchy. Does nothing while the first search is still to come.
+		/// </summary>
+		/// <returns>True if the widget now follows another selector, or none any more.</returns>
+		private bool RefreshParent()
+		{
+			if (!m_parentFound)
+			{
+				return false;
+			}
+			if (Find(transform, false) == m_parentSelector)
+			{
+				return false;
+			}
+			FindParent();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the parent selector and subscribes to it. This runs again when the widget comes
+		/// under another selector, so an override has to cope with more than one call.
+		/// </summary>
 		public virtual void FindParent()
 		{
 			m_parentFound = true;
